While battle assets are being prepared, nothing outside the setup sequence can tell how many bundle downloads it is waiting for or how many are left. Let callers read both figures so a loading screen can show progress. The sequence's own waiting must not change.

The sequence keeps its unfinished downloaders in the private list downloaders_, and case 3 walks that list on every call, returning as soon as one has a state below DONE. So the information a loading screen needs already exists here, but it only ever becomes a yes-or-no decision inside cmdEntry. Whoever started the sequence knows that it is still running and nothing more, which is a poor fit for a step whose length depends on downloads.

I want two read-only counts: how many downloaders were queued, and how many of those are still below DONE. Two integers suit this better than a ready-made ratio, because the caller can show "3 of 10" or a bar, and I avoid deciding what a ratio means when the queue is empty. Exposing the list itself would let outside code alter what the sequence waits on. I also want case 3 to decide from the same pending count, so the displayed figure and the wait condition cannot drift apart. The cost is that each poll looks at the whole list and builds a small temporary one instead of stopping at the first unfinished entry, which I accept for what is probably a short list.

Take three queued downloaders, one of them below DONE. Today case 3 returns when it meets that one, and the caller learns nothing. With the counts, queued reads 3, pending reads 1, and case 3 still returns. Once the last one reaches DONE, pending reads 0 and control goes on to case 100 as before. With an empty queue both read 0 and case 3 falls through to case 100 immediately, just as the empty loop does. Since the queued count is also 0 before case 2 has filled the list, a zero there does not mean that setup is finished, and the comment has to say so.

The battle main sequence and the RPG root sequence both pass a freshly built instance straight to WaitSequence, and the parameterless constructor stays, so they need no change; a caller that wants the figures has to keep a reference. A test should pin down that the pending count falls as states reach DONE while the queued count holds, and that case 3 moves on exactly when pending is 0.

@@ -18,6 +18,20 @@
         /// case 2. Case 3 polls them.
         /// </summary>
         private List<SysContentsDownloader> downloaders_ = new List<SysContentsDownloader>();
+
+        /// <summary>
+        /// Number of downloaders queued in case 2. It is also 0 before case 2 has run, so 0 does
+        /// not mean that setup is finished.
+        /// </summary>
+        public int queuedDownloadCount { get { return downloaders_.Count; } }
+
+        /// <summary>
+        /// Number of queued downloaders that have not reached DONE yet.
+        /// </summary>
+        public int pendingDownloadCount
+        {
+            get { return downloaders_.FindAll(d => d.state < SysContentsDownloader.State.DONE).Count; }
+        }
 
         public RpgSeqSetupAssetBundle() : base()
         {
@@ -95,14 +109,11 @@
                 break;
 
             case 3:
-                foreach (var downloader in downloaders_)
+                // Every queued downloader, Battle ones included, must reach DONE. One still
+                // below it makes cmdEntry return and retry.
+                if (pendingDownloadCount > 0)
                 {
-                    // Every queued downloader, Battle ones included, must reach DONE. One still
-                    // below it makes cmdEntry return and retry.
-                    if (downloader.state < SysContentsDownloader.State.DONE)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 goto case 100;
